The level-select panel for the current mode is picked by the same three-way test, assault outside story mode, sniper, or story, copied into four transitions. The copies have drifted. The store button checks sniper only outside story mode, while the other three take sniper regardless. So with sniper selected and the story flag set, the store button drives whatever animation was used last instead of the sniper panel. I want one shared definition of which panel belongs to the current mode, used by every transition. Then they cannot disagree, and a new mode is added in one place.

Four methods each decide which level panel to animate: the coroutine that slides the level panel in after weapon selection, the back button handler when the store is closed, the coroutine that brings the level panel back after the store closes, and the store button handler. Each one assigns the shared `anim` field from `assaultLevelSelectionBg`, `sniperLevelSelectionBg` or `storyLevelSelectionBg` using its own copy of the tests on `MenuScript.selectedScene` and `MenuScript.isStoryMode`. Each then indexes a clip on `anim` and plays it. The copies differ in brace style, in operator order, and in one condition. The store button tests `selectedScene == "sniper" && !isStoryMode`, while the other three take the sniper panel whenever the scene is sniper.

That difference matters because `anim` is a field that keeps its last value. When no branch matches, the store button does not fail cleanly. It goes on to use whatever `Animation` was stored last, which after the level panel has slid in is most likely the one on `LevelSelectionBackButton`. It then asks that component for "GenericAnimCentretoLeft", a clip it probably does not have. `isStoryMode` is a static flag that may still be set from an earlier visit, so sniper together with story mode is probably reachable, even if it is rare.

I plan to pull the choice into one private method that assigns `anim` the way the three consistent copies already do. Assault outside story mode gets the assault panel, sniper gets the sniper panel, and assault in story mode gets the story panel. The four call sites then each make a single call. For any other scene the method leaves `anim` untouched, just as today's `if` chains do. So the store button's behaviour when the scene is neither sniper nor assault stays exactly what it is now, and the other three are guarded by their outer checks anyway.

I considered having the method return the panel's `Animation`, or null when nothing matches. That would turn the store button's unguarded path into a different failure for an unknown scene, which is a change nobody asked for. A method that assigns the field, in a file where every transition already works through that field, fits better and keeps each caller's next lines (`anim["..."].speed = ...`) unchanged. A broader helper that also plays clips forwards or backwards would remove more repetition, but it is a separate concern and would touch nearly every method.

The two copies in the back-button path and the store-return coroutine also log "story mode " when they pick the story panel. I keep that log inside the shared method. As a result it now also appears when the story panel slides in after weapon selection and when the store button slides it away. Only the debug output changes; the animations in those cases do not.

For assault with `isStoryMode` false, every transition still plays its clips on `assaultLevelSelectionBg`, with nothing logged. For sniper with `isStoryMode` true, pressing the store button currently leaves `anim` as the level back button's `Animation` and indexes "GenericAnimCentretoLeft" on it. Under the shared rule, `anim` becomes the sniper panel's `Animation`, so the panel slides away the same way it does in every other mode. The back and store-return paths already chose the sniper panel in that case, so the open path now matches the close path.

The transition bodies stay as they are: the clip names, speeds, times, delays, the `isStoreOpen` handling and the outer sniper/assault guards. The summaries above the affected methods still describe what they pick, so only the new method needs a comment. Nothing outside this class calls the chosen logic. The public handlers keep their names and signatures, so the buttons wired to `NextButtonWeaponSelectionPressed`, `BackButtonPressed` and `StoreButtonPressedLevelSelection` behave the same.

A test should pin down the mapping for all four combinations of the two flags with sniper and assault, and that each transition ends up animating the same panel for a given mode. It should also cover the sniper-plus-story case on the store button, and confirm that an unknown scene leaves `anim` unchanged.

@@ -148,14 +148,7 @@
 		yield return new WaitForSeconds(0.2f);
 		if(MenuScript.selectedScene=="sniper" || MenuScript.selectedScene=="assault")
 		{
-			if(MenuScript.selectedScene=="assault" && !MenuScript.isStoryMode){
-				anim=assaultLevelSelectionBg.GetComponent<Animation>();}
-			if(MenuScript.selectedScene=="sniper"){
-				anim=sniperLevelSelectionBg.GetComponent<Animation>();}
-			if( MenuScript.selectedScene=="assault" && MenuScript.isStoryMode)
-			{
-				anim=storyLevelSelectionBg.GetComponent<Animation>();
-			}
+			UseLevelPanelAnimation();
 			anim["GenericAnimLeft"].speed=1;
 			anim.Play("GenericAnimLeft");
 
@@ -164,6 +157,22 @@
 			anim.Play("GenericBackButtonAnimationLeft");
 		}
 	
+	}
+
+	/// <summary>
+	/// Points anim at the level panel for the current mode: the sniper panel for sniper, the
+	/// assault panel for assault outside story mode, or the story panel for assault in story mode.
+	/// For any other scene anim is left as it was.
+	/// </summary>
+	void UseLevelPanelAnimation()
+	{
+		if(MenuScript.selectedScene=="assault" && !MenuScript.isStoryMode){
+			anim=assaultLevelSelectionBg.GetComponent<Animation>();}
+		if(MenuScript.selectedScene=="sniper"){
+			anim=sniperLevelSelectionBg.GetComponent<Animation>();}
+		if(MenuScript.selectedScene=="assault" && MenuScript.isStoryMode){
+			anim=storyLevelSelectionBg.GetComponent<Animation>();
+			Debug.Log("story mode ");}
 	}
 
 	/// <summary>
@@ -184,16 +193,7 @@
 				
 										soundAS.Play ();
 								}
-								if (MenuScript.selectedScene == "assault" && !MenuScript.isStoryMode) {
-										anim = assaultLevelSelectionBg.GetComponent<Animation> ();
-								}
-								if (MenuScript.selectedScene == "sniper") {
-										anim = sniperLevelSelectionBg.GetComponent<Animation> ();
-								}
-								if (MenuScript.selectedScene == "assault" && MenuScript.isStoryMode) {
-										anim = storyLevelSelectionBg.GetComponent<Animation> ();
-									Debug.Log("story mode ");
-								}
+								UseLevelPanelAnimation ();
 								
 								anim ["GenericAnimLeft"].speed = -1;
 			
@@ -244,14 +244,7 @@
 		if(MenuScript.selectedScene=="sniper" || MenuScript.selectedScene=="assault")
 		{
 			
-			if(MenuScript.selectedScene=="assault" && !MenuScript.isStoryMode){
-				anim=assaultLevelSelectionBg.GetComponent<Animation>();}
-			if(MenuScript.selectedScene=="sniper"){
-				anim=sniperLevelSelectionBg.GetComponent<Animation>();}
-
-			if(MenuScript.selectedScene=="assault" && MenuScript.isStoryMode){
-				anim=storyLevelSelectionBg.GetComponent<Animation>();
-				Debug.Log("story mode ");}
+			UseLevelPanelAnimation();
 
 			anim["GenericAnimCentretoLeft"].speed=-1;
 			anim["GenericAnimCentretoLeft"].time=anim["GenericAnimCentretoLeft"].length;
@@ -299,17 +292,7 @@
 
 		if (!isStoreOpen) {
 			isStoreOpen = true;
-			if (MenuScript.selectedScene == "assault" && !MenuScript.isStoryMode) {
-
-					anim = assaultLevelSelectionBg.GetComponent<Animation> ();
-			}
-			if (MenuScript.selectedScene == "sniper" && !MenuScript.isStoryMode) {
-
-				anim = sniperLevelSelectionBg.GetComponent<Animation> ();
-			}
-			if (MenuScript.isStoryMode && MenuScript.selectedScene == "assault") {
-				anim = storyLevelSelectionBg.GetComponent<Animation> ();
-			}
+			UseLevelPanelAnimation ();
 			
 			anim ["GenericAnimCentretoLeft"].speed = 1;
 
